When an invoice snapshot holds clashing names, building the print XML stops at the first clash and names only the path or attribute. The message does not say which position, VAT group or root source is at fault, and any further clashes stay hidden until the first is mended. We want one failure that covers all clashes among line, VAT and root names, each with the places where it occurs, still as an ArgumentException. The wording therefore changes, and an invalid attribute name further on may now surface first. Clean snapshots must print as before.

I start from what a person sees when a snapshot is refused. AddUnique throws as soon as a node's local name matches a child the parent already has, and its text holds only the parent name and the node name. For a line that gives something like 'row.nazwa'. Every position has its own row, so the text fits any of them equally well and says nothing about which one is wrong.

The VAT side has the same gap. Attributes lowercases each key and throws when the lowered key was already taken, with only the key in the text. The method serves both suma_s and every poz beneath it, so a clash on 'netto' may sit in the totals or in any group. Whoever investigates has to go through them all by hand.

The second weakness is that the first throw ends the build. A snapshot with a clash in a line, another in a VAT group and a third at the root takes three rounds to clean up, since each repair only uncovers the next. The clashes are independent of one another, so nothing in the code requires that order of discovery.

So I want Build to carry a small report through the work, let the two helpers write into it, and throw once, just before the tree is returned. A clashing node or attribute is left out of the tree while the build goes on. That is safe because the tree is never handed out when the report holds anything: ThrowIfAny stands directly before the return.

Leaving the clashing item out does not hide later clashes either. Its name is already present in the parent, or already in the set of attribute names, which is the reason it clashed. A third node with that name still meets the first one and is still noticed.

I consider the smaller remedy of adding the line number to the existing messages and keeping the immediate throw. It would answer where, but not how many, and the repair would still go one clash at a time. I also consider a separate checking pass before the build. That would have to produce the rows and their field names a second time to compare them, and two versions of the same rule could drift apart. Collecting inside the helpers keeps the rule where it already is.

Collecting brings a problem of its own. If a field is mapped wrongly, it probably clashes on every position, and a long invoice would yield one sentence per line. I therefore key the entries by the problem text and gather places under it. One wrong field then gives one sentence with a list of positions. If two related nodes on one line clash on the same name, the line is listed once, because repeating it helps nobody.

Take a snapshot where the second and fifth lines both have a row field nazwa and a related node nazwa. Today the build stops at the second line with "Ambiguous duplicate snapshot path 'row.nazwa'." and the fifth is never examined. With the new lines the message is "Ambiguous duplicate snapshot path 'row.nazwa' (pozycja 2, pozycja 5)." and both can be repaired together.

Now take a snapshot whose second VAT group has the keys Netto and netto, and whose AdditionalRootNodes contain a node named firma. Today the message is "Duplicate legacy XML attribute 'netto'." and the root clash is silent. Afterwards it reads "Duplicate legacy XML attribute 'netto' (suma_s poz 2); Ambiguous duplicate snapshot path 'data.firma' (AdditionalRootNodes)." The order follows the build, so the text is predictable.

For the places I use numbers a reader can match to the output. A line is named by the same one-based value that goes into its lp attribute, so I compute that string once and use it for both. The groups get no such number from this code, so I count them from one in snapshot order. At the root I name the property that supplied the node, because RootValues and AdditionalRootNodes are both added there and today's text cannot tell them apart.

The exception type matters for compatibility. Both present throws are a plain ArgumentException with a message and no parameter name, and the combined one is the same. LegacyInvoiceTemplateService calls Build with the adapted snapshot and gets the same return type from the same signature. If anything compares the message word for word, it would notice the suffix with the places; I think that unlikely, but it still has to be checked.

One consequence of waiting deserves to be said plainly. VerifyNCName still throws at once for a key that is not a valid XML name, and I leave it so, since that is a different fault with its own exception. But if a clash comes earlier in the same snapshot, today the clash wins, and afterwards the invalid name does. The same probably holds for whatever RecordValues itself refuses in a later section. The snapshot is rejected in either case, only with a different first complaint.

For a snapshot without clashes the result should not move. Nodes are still copied before they are added, the lp values are the same strings, the groups are added in the same order, and null values still become empty attributes. The report stays empty and ThrowIfAny returns at once. The check of the three VAT totals still runs ahead of all the building, so a snapshot without them never reaches the point of collecting clashes.

Tests should pin down both examples above with their full messages, and a line with two clashing related nodes of one name, which must list that position once. A clash between suma_s keys should name suma_s alone, without a group number. A clean snapshot with several lines and groups should yield the same XML as before, and one case should fix the precedence of an invalid attribute name over an earlier clash, so that the behaviour is a recorded choice. I also bring the comments along, because those saying that keys collide and throw, or that clashes are refused along the way, would otherwise become false.

@@ -2,9 +2,10 @@
  * Turns an invoice snapshot, made of string dictionaries, line records and VAT totals, into a
  * single "data" XML tree for printing. LegacyInvoiceSnapshotBuilder.Build first checks the
  * required VAT totals. It then emits the company, print option, header and misc sections, the
- * numbered positions with the VAT summary, and finally the extra root nodes, refusing name clashes
- * along the way. A separate static helper derives the reverse-charge annotation value from three
- * integer header fields.
+ * numbered positions with the VAT summary, and finally the extra root nodes. Name clashes are
+ * gathered along the way and refused together at the end, each with the places where it occurs.
+ * A separate static helper derives the reverse-charge annotation value from three integer header
+ * fields.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -79,9 +80,14 @@
 
 public sealed class LegacyInvoiceSnapshotBuilder
 {
+    /// <summary>
+    /// Returns the complete "data" tree, or throws one ArgumentException that lists every clash
+    /// found among the line, VAT and root names. A tree with a clash is never returned.
+    /// </summary>
     public XElement Build(LegacyInvoiceSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        var clashes = new ClashReport();
         // Key presence is checked case-insensitively, and only presence matters, so an empty value
         // still passes.
         foreach (var name in new[] { "netto", "brutto", "vat" })
@@ -102,12 +108,18 @@
         {
             var line = snapshot.Lines[index];
             var row = LegacyTemplateContext.RecordValues(line.Values, "row");
-            foreach (var related in line.RelatedNodes) AddUnique(row, related);
-            // lp is one-based, so index 0 becomes lp="1".
-            positions.Add(new XElement("pozycja", new XAttribute("lp", (index + 1).ToString(CultureInfo.InvariantCulture)), row));
-        }
-        var sum = Attributes("suma_s", snapshot.Vat.Totals);
-        foreach (var group in snapshot.Vat.Groups) sum.Add(Attributes("poz", group));
+            // lp is one-based, so index 0 becomes lp="1". Clashes name the line by the same number.
+            var lp = (index + 1).ToString(CultureInfo.InvariantCulture);
+            foreach (var related in line.RelatedNodes) AddUnique(row, related, $"pozycja {lp}", clashes);
+            positions.Add(new XElement("pozycja", new XAttribute("lp", lp), row));
+        }
+        var sum = Attributes("suma_s", snapshot.Vat.Totals, "suma_s", clashes);
+        for (var index = 0; index < snapshot.Vat.Groups.Count; index++)
+        {
+            // Groups get no number in the XML, so clashes count them from one in snapshot order.
+            var place = "suma_s poz " + (index + 1).ToString(CultureInfo.InvariantCulture);
+            sum.Add(Attributes("poz", snapshot.Vat.Groups[index], place, clashes));
+        }
         var list = new XElement("lista", positions);
         // When present, rabat_kwotowy sits between pozycje and suma_s.
         if (snapshot.AmountDiscount is not null) list.Add(new XElement("rabat_kwotowy", snapshot.AmountDiscount));
@@ -115,17 +127,26 @@
         root.Add(list);
 
         // AddUnique rejects root values that reuse an existing child name such as firma or lista.
-        foreach (var child in LegacyTemplateContext.RecordValues(snapshot.RootValues, "row").Elements()) AddUnique(root, child);
-        foreach (var additional in snapshot.AdditionalRootNodes) AddUnique(root, additional);
+        foreach (var child in LegacyTemplateContext.RecordValues(snapshot.RootValues, "row").Elements())
+            AddUnique(root, child, nameof(snapshot.RootValues), clashes);
+        foreach (var additional in snapshot.AdditionalRootNodes)
+            AddUnique(root, additional, nameof(snapshot.AdditionalRootNodes), clashes);
+
+        // The tree lacks every clashing item, so it must not leave this method if there was one.
+        clashes.ThrowIfAny();
         return root;
     }
 
     /// <summary>
-    /// Keys are lowercased before validation, so "Netto" and "netto" collide and throw.
-    /// VerifyNCName throws on names that are not valid XML, and null values become empty
-    /// attributes.
-    /// </summary>
-    private static XElement Attributes(string name, IReadOnlyDictionary<string, string> values)
+    /// Keys are lowercased before validation, so "Netto" and "netto" collide. The first one is
+    /// kept and the clash is reported under the given place. VerifyNCName throws at once on names
+    /// that are not valid XML, and null values become empty attributes.
+    /// </summary>
+    private static XElement Attributes(
+        string name,
+        IReadOnlyDictionary<string, string> values,
+        string place,
+        ClashReport clashes)
     {
         var element = new XElement(name);
         var names = new HashSet<string>(StringComparer.Ordinal);
@@ -133,18 +154,55 @@
         {
             var key = pair.Key.ToLowerInvariant();
             System.Xml.XmlConvert.VerifyNCName(key);
-            if (!names.Add(key)) throw new ArgumentException($"Duplicate legacy XML attribute '{key}'.");
+            if (!names.Add(key))
+            {
+                clashes.Add($"Duplicate legacy XML attribute '{key}'", place);
+                continue;
+            }
             element.Add(new XAttribute(key, pair.Value ?? ""));
         }
         return element;
     }
 
-    private static void AddUnique(XElement parent, XElement node)
+    private static void AddUnique(XElement parent, XElement node, string place, ClashReport clashes)
     {
         // Name comparison ignores case, and the node is copied so the caller's element is never
-        // reparented.
+        // reparented. A clashing node is reported and left out.
         if (parent.Elements().Any(existing => existing.Name.LocalName.Equals(node.Name.LocalName, StringComparison.OrdinalIgnoreCase)))
-            throw new ArgumentException($"Ambiguous duplicate snapshot path '{parent.Name.LocalName}.{node.Name.LocalName}'.");
+        {
+            clashes.Add($"Ambiguous duplicate snapshot path '{parent.Name.LocalName}.{node.Name.LocalName}'", place);
+            return;
+        }
         parent.Add(new XElement(node));
     }
-}
+
+    /// <summary>
+    /// Gathers the name clashes of one Build call in the order they are found. A clash that recurs
+    /// is one entry with all its places, so a field mapped wrongly on every line gives one
+    /// sentence and not one per line.
+    /// </summary>
+    private sealed class ClashReport
+    {
+        private readonly List<(string Problem, List<string> Places)> entries = new();
+
+        public void Add(string problem, string place)
+        {
+            var index = entries.FindIndex(entry => entry.Problem.Equals(problem, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                entries.Add((problem, new List<string> { place }));
+                return;
+            }
+            // Several nodes of one line can clash on the same name. The line is still named once.
+            var places = entries[index].Places;
+            if (!places.Contains(place)) places.Add(place);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (entries.Count == 0) return;
+            var details = entries.Select(entry => $"{entry.Problem} ({string.Join(", ", entry.Places)})");
+            throw new ArgumentException(string.Join("; ", details) + ".");
+        }
+    }
+}
